The CPU beetle's spells of madness do not respect the point being played. If a point is reset during a spell, the CPU is sane again only for what was left of that spell and then goes mad once more, often right after the restart. The countdown also keeps running after the match is won, and the first sane stretch ignores the difficulty. We want a full sane stretch after an interrupted spell, a countdown that stands still once there is a winner, and difficulty applied from the first stretch. A reset during a sane stretch should still keep its countdown.

The CPU alternates two phases, and two fields describe them together: isFolle says which phase is running and timerFollia says how many seconds of it remain. The number only means something alongside the flag. Resetta breaks that pairing, because it sets isFolle to false and deliberately leaves timerFollia alone, so seconds that were drawn as the remainder of a mad spell are suddenly read as the remainder of a sane stretch.

What follows comes straight from the block at the top of DirezioneCPU. It subtracts deltaTime and, once the timer is at or below zero, flips isFolle. After a reset in the middle of a spell the flag is already false, so the next expiry flips it to true and a brand new spell begins. The reset that was meant to end the madness only postpones it by whatever was left.

Some numbers make it plain. Say intervalloFrequenzaFollia is (4, 8), intervalloDurataFollia is (1, 2), and a point is reset with 1.2 seconds of a spell to go. At present the beetle returns to its start, behaves for 1.2 seconds and then wanders off again for a freshly drawn spell. With difficoltaCalcolata at 1.5 and a draw of 6, it should instead behave for 9 seconds, which is what it gets after a spell that ends by itself.

The second weakness is in Update. The direction is chosen first, by calling DirezioneCPU when the blue beetle is CPU-driven, and only afterwards does controller.vinto replace it with zero. The beetle stands still, but the call has already consumed deltaTime and may even have switched phase. If 5 seconds of sanity remain at the win and 3 seconds pass before the reset, the next point begins with only 2. If only 2 remain, a spell begins while nobody is moving.

The third is in Start. The first sane stretch is a bare Random.Range over intervalloFrequenzaFollia, while every later one is multiplied by difficoltaCalcolata. The comment there admits the difference but gives no reason for it. With the same draw of 6 and the same factor of 1.5, the first stretch lasts 6 seconds and an identical later one lasts 9. The summary of DirezioneCPU promises that a harder game means rarer madness, and the opening of the match is where that promise fails.

The simplest repair for Start would be to multiply by controller.difficoltaCalcolata on the spot. I do not like relying on that. Start runs once, and whether the controller has computed its difficulty by then depends on the order in which components are initialised. The beetles are attached with AddComponent while a match scene is being set up, so that order probably varies. The later draws do not have this concern, because they happen during Update, when the CPU is really being driven.

So I prefer to have Start and Resetta record that a sane phase still has to be drawn, and to let the CPU's own step do the drawing the first time it runs. The draw then always reads the difficulty at the moment the beetle is about to use it. It also means that Resetta, which the controller calls on both beetles, does no random draw for a beetle that a person is steering.

For Resetta I consider drawing a new sane stretch on every call, which would be shorter still. That would change something that is right today. If points are brief and each one restarts the countdown, the CPU might never reach its next spell, and the game would get harder by accident. The existing comment says that the countdown is meant to carry on across resets, and for a sane phase that is sensible. The request is therefore made only if isFolle is true at the moment of the reset, and the check has to come before the flag is cleared.

In Update I turn the choice around: a win is tested first and gives zero, then comes the CPU, then the joystick. DirezioneCPU is simply not called once there is a winner, so nothing in the phase state can move. The resulting direction is the same as now in every case, because a win already overrides both sources. The other option is to test controller.vinto inside the countdown, but then the steering would still be computed only to be thrown away.

The phase logic is worth pulling out of DirezioneCPU, since there are now two ways into a phase: a pending draw and an ordinary expiry. Both need the same steps, namely setting the flag, choosing the interval, and scaling by the matching difficulty. A single routine that starts a phase keeps isFolle and timerFollia written together, which is exactly the discipline Resetta lacks. A separate routine advances the countdown, and DirezioneCPU keeps only the question of where to go.

The timing of the opening should not shift by a frame. Today the timer is set in Start and the first CPU step subtracts deltaTime from it. In the new arrangement the first CPU step draws the length and then falls through to the same subtraction, so a length of 6 at 0.02 seconds per frame stands at 5.98 after that step either way. The only difference in the opening is the difficulty factor.

One detail changes without being observable. At present a random heading is drawn on every switch, including the switch back to sanity, where the steering overwrites it before it is used. I draw it only on entering a mad phase. The heading held through a spell is still one random unit direction, and the interval and factor for each kind of phase stay as they are.

There are a few edges to consider. Two resets in a row during one spell are harmless: the first requests the draw, the second finds isFolle false and leaves the request standing. A reset before the CPU has taken its first step also leaves the request from Start in place. A win during a spell freezes it, and the reset that presumably follows clears it and asks for a full sane stretch. A reset during sanity with 3 seconds left still leaves 3 seconds.

A test should pin down those distinctions rather than exact random values, which is easy if both ends of each interval are equal. With sane 6, mad 1 and a factor of 1.5, I would check that the first spell starts after about 9 seconds, that a reset halfway through it gives about 9 more sane seconds, that a reset during sanity does not move the timer, and that frames passed with controller.vinto true change neither the phase nor the time left. The comments that describe the old countdown, in Resetta, in Start and on isFolle, have to be brought into line too, since they currently present the fault as intended.

@@ -4,6 +4,10 @@
  * animation, step sound and head sway. Speed drops while the beetle overlaps the dung's circle
  * collider, a flag that FixedUpdate clears and OnTriggerStay2D sets again each physics step. Start
  * stores the pose that Resetta restores and the full speed that Update falls back to.
+ *
+ * The CPU alternates sane and mad phases. Their countdown stands still once the match is won, and
+ * every length, the first included, is scaled by difficulty. A reset that interrupts a mad phase is
+ * followed by a full sane one; a reset during a sane phase leaves its countdown untouched.
  */
 using Il2CppDummyDll;
 using UnityEngine;
@@ -17,15 +21,19 @@
         [Address(RVA = "0x997544", Offset = "0x997544", VA = "0x997544")]
         private void Start()
         {
-            // Il posto e il verso da cui riparte a ogni punto, la sua velocità piena, il tempo alla prima follia della CPU
+            // La prima fase sana della CPU è ancora da sorteggiare: lo fa AggiornaFollia al primo passo della CPU, così
+            // la durata tiene conto della difficoltà come tutte le altre
+            // It is not drawn here because the controller may not have worked out its difficulty
+            // yet when this Start runs.
+            isFolle = false;
+            faseDaSorteggiare = true;
+
+            // Il posto e il verso da cui riparte a ogni punto, la sua velocità piena
             posizioneIniziale = transform.position;
             // The facing lives on mesh rather than the root transform, so mesh's rotation is what
             // gets restored.
             rotazioneIniziale = mesh.rotation;
             velocitaIniziale = velocitaMovimento;
-            // This first sane stretch is not scaled by difficulty, unlike the ones drawn later in
-            // DirezioneCPU.
-            timerFollia = Random.Range(intervalloFrequenzaFollia.x, intervalloFrequenzaFollia.y);
         }
 
         [Token(Token = "0x60019C4")]
@@ -33,12 +41,17 @@
         public void Resetta()
         {
             // Velocity and last direction are zeroed so the beetle neither drifts nor keeps
-            // turning to its old heading; timerFollia is kept, so the CPU countdown carries on
-            // across resets.
+            // turning to its old heading.
             transform.position = posizioneIniziale;
             mesh.rotation = rotazioneIniziale;
             myRigid.velocity = Vector2.zero;
             ultimaDirezioneJoystick = Vector2.zero;
+
+            // Se il punto finisce in piena follia, quello dopo comincia con una fase sana intera
+            // What is left in timerFollia then belongs to the mad phase: read as sane time it would
+            // bring the next madness almost at once. In a sane phase the countdown is kept and
+            // carries on across resets, so short points do not put madness off forever.
+            if (isFolle) faseDaSorteggiare = true;
             isFolle = false;
         }
 
@@ -48,10 +61,23 @@
         {
             // Cammina dove punta il suo joystick (la CPU da sé), più piano mentre spinge lo sterco; a partita finita sta fermo
             deltaTime = Time.deltaTime;
-            // Only the blue beetle can be CPU-driven, and DirezioneCPU relies on the deltaTime
-            // cached just above.
-            Vector2 direzione = controller.CPU && giocatore == Giocatore.Blu ? DirezioneCPU() : joystick.direzione;
-            if (controller.vinto) direzione = Vector2.zero;
+            Vector2 direzione;
+            if (controller.vinto)
+            {
+                // DirezioneCPU is not even called after a win: it advances the madness countdown,
+                // which must not run down while the beetle stands still.
+                direzione = Vector2.zero;
+            }
+            else if (controller.CPU && giocatore == Giocatore.Blu)
+            {
+                // Only the blue beetle can be CPU-driven, and DirezioneCPU relies on the deltaTime
+                // cached just above.
+                direzione = DirezioneCPU();
+            }
+            else
+            {
+                direzione = joystick.direzione;
+            }
             velocitaMovimento = isToccandoSterco ? velocitaRidotta : velocitaIniziale;
             // ClampMagnitude keeps a partial tilt proportional: joystick (0.3, 0.4) has length 0.5
             // and gives half speed, while (0.6, 0.8) or a normalized CPU direction gives full
@@ -91,25 +117,43 @@
         }
 
         /// <summary>
+        /// Comincia una fase, folle o sana, e ne sorteggia la durata secondo la difficoltà
+        /// </summary>
+        private void IniziaFase(bool folle)
+        {
+            // isFolle and timerFollia are set together, so the time left always belongs to the
+            // phase that is running.
+            isFolle = folle;
+            faseDaSorteggiare = false;
+            // A mad phase lasts intervalloDurataFollia scaled by difficoltaCalcolataInversa, a sane
+            // one intervalloFrequenzaFollia scaled by difficoltaCalcolata.
+            Vector2 intervallo = folle ? intervalloDurataFollia : intervalloFrequenzaFollia;
+            timerFollia = Random.Range(intervallo.x, intervallo.y) * (folle ? controller.difficoltaCalcolataInversa : controller.difficoltaCalcolata);
+            // The random unit heading is held through the whole mad phase; a sane one steers by
+            // the dung and needs none.
+            if (folle) direzioneCPU = Random.insideUnitCircle.normalized;
+        }
+
+        /// <summary>
+        /// Fa passare il tempo della fase in corso e, quando scade, passa all'altra
+        /// </summary>
+        private void AggiornaFollia()
+        {
+            // A sane phase requested by Start or Resetta is drawn now and loses this frame's
+            // deltaTime like any other.
+            if (faseDaSorteggiare) IniziaFase(false);
+            timerFollia -= deltaTime;
+            if (timerFollia <= 0f) IniziaFase(!isFolle);
+        }
+
+        /// <summary>
         /// La CPU va al punto dietro lo sterco, dalla parte opposta al suo traguardo, e così lo spinge verso il traguardo
         /// (se è dalla parte sbagliata, prima ci gira attorno);
         /// ogni tanto la prende la follia e per un po' cammina a caso: più è difficile, più di rado e più breve
         /// </summary>
         private Vector2 DirezioneCPU()
         {
-            timerFollia -= deltaTime;
-            if (timerFollia <= 0f)
-            {
-                // Each expiry flips between phases: a mad one lasts intervalloDurataFollia scaled
-                // by difficoltaCalcolataInversa, a sane one intervalloFrequenzaFollia scaled by
-                // difficoltaCalcolata.
-                isFolle = !isFolle;
-                Vector2 intervallo = isFolle ? intervalloDurataFollia : intervalloFrequenzaFollia;
-                timerFollia = Random.Range(intervallo.x, intervallo.y) * (isFolle ? controller.difficoltaCalcolataInversa : controller.difficoltaCalcolata);
-                // A fresh random unit heading is drawn on every switch; it is held through the mad
-                // phase and ignored once sane.
-                direzioneCPU = Random.insideUnitCircle.normalized;
-            }
+            AggiornaFollia();
             if (isFolle) return direzioneCPU;
 
             Vector3 letame = controller.letame.transform.position;
@@ -267,6 +311,10 @@
         [FieldOffset(Offset = "0xD0")]
         private float velocitaIniziale;
 
+        /// <summary>
+        /// Seconds left in the current phase, mad or sane as isFolle says. Meaningless while
+        /// faseDaSorteggiare is set, and still once the match is won.
+        /// </summary>
         [Token(Token = "0x4001AE5")]
         [FieldOffset(Offset = "0xD4")]
         private float timerFollia;
@@ -279,10 +327,17 @@
         private Vector3 direzioneCPU;
 
         /// <summary>
-        /// Resetta clears this but leaves timerFollia running.
+        /// True during a mad phase. Resetta clears this and, if it was set, asks for a new sane
+        /// phase through faseDaSorteggiare.
         /// </summary>
         [Token(Token = "0x4001AE7")]
         [FieldOffset(Offset = "0xE4")]
         private bool isFolle;
+
+        /// <summary>
+        /// Set when a sane phase has to begin but its length is not drawn yet; the next CPU step
+        /// draws it with the difficulty of that moment.
+        /// </summary>
+        private bool faseDaSorteggiare;
     }
 }
